A new left-click can start a second photo while the previous one is still running. Their steps then interleave: the first photo can bring the camera UI back into the second capture, and the flash and overlay toggle erratically. Ignore clicks while a photo is in progress, and add a short cooldown, adjustable in the inspector, after each photo.

Today Update starts the takePhoto coroutine whenever the left button is pressed, the hand is hidden, canPhoto is true and clickP is false. clickP only stops a held button from firing again. A fresh click is accepted at any time, including while takePhoto is still waiting through its frames and short delays. The coroutine hides cameraCanvas, captures, shows photoBlack, re-enables the canvas, triggers targets, then clears photoBlack and flash. Two overlapping runs do not coordinate.

Example: a click, a release, and another click 0.1 s later. At present a second coroutine starts. During the second run's four end-of-frame waits, the first run can call cameraCanvas.SetActive(true). The UI then ends up in the second screenshot, and the first run's photoBlack.enabled = false cuts the second flash short. With the change, the second click is ignored. After the first photo finishes at time T, clicks before T + 0.5 s are also ignored, using the default cooldown.

I track two things: a busy flag that is set when the coroutine starts and cleared at its very end, and a next-allowed time measured from the end. Measuring from the end, rather than timing from the press, means the cooldown holds no matter how long the frame waits last. I considered relying only on a cooldown longer than the photo, but the photo's length depends on frame rate, so that gives no real guarantee.

A click that lands while blocked still sets clickP. The press is consumed, so holding the button does not fire a photo the moment the cooldown ends; the user releases and clicks again. Unity stops coroutines when the object is disabled, which would leave the busy flag stuck. OnDisable therefore clears it.

The header comment says a left-click press takes a photo whenever neither grab nor locked is set, so it needs the new conditions. Because canPhoto stays static and public, callers that toggle it behave as before. A test should check that a second press during a photo and a press within the cooldown start no coroutine, and that a press after the cooldown does.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen hand icon and the photo camera. DoorController sets the static grab, locked
  * and doorPos during mouse-over; Update draws the hand from them and LateUpdate clears them. When
- * neither is set, a left-click press takes a photo. The photo hides the camera UI, saves a
+ * neither is set, a left-click press takes a photo, unless one is still running or the cooldown
+ * after the last one has not passed. The photo hides the camera UI, saves a
  * double-resolution screenshot to PhotoAlbum next to the data folder and flashes a black overlay.
  * Finally it triggers each enabled ImportantObject hit by a grid of screen rays.
  */
@@ -45,6 +46,16 @@
     private bool clickF;
     public static bool canPhoto = true;
     private float powOn = 0;
+    // Minimum time in seconds after a photo finishes before the next one can be taken.
+    [SerializeField]
+    private float photoCooldown = 0.5f;
+    private float nextPhotoTime;
+    private bool takingPhoto;
+    private void OnDisable()
+    {
+        // Disabling stops the photo coroutine, so it can no longer clear this itself.
+        takingPhoto = false;
+    }
     void Start()
     {
         main = Camera.main;
@@ -91,8 +102,12 @@
             hand.color = Color.clear;
             if (Input.GetMouseButton(0) && !clickP && canPhoto)
             {
-                StartCoroutine(takePhoto());
                 clickP = true;
+                if (!takingPhoto && Time.time >= nextPhotoTime)
+                {
+                    takingPhoto = true;
+                    StartCoroutine(takePhoto());
+                }
             }
         }
     }
@@ -171,5 +186,7 @@
         photoBlack.enabled = false;
         yield return new WaitForSeconds(0.05f);
         flash.enabled = false;
+        nextPhotoTime = Time.time + photoCooldown;
+        takingPhoto = false;
     }
 }
